A package row holds its sending, return, delivery and external payment dates, its weight and three size figures, but nothing on the entity says what they amount to. Every caller has to repeat the null and zero checks, once for queries and once for loaded rows, and these can drift apart. The package should answer directly, both in database queries and in memory, whether it is sent, returned, delivered, in transit, paid to the external service, weighed or fully measured, and give its volume, longest side and sum of sides. Incomplete sizes must give no figure. Stored columns stay as they are.

The entity today is a plain mapping. PcSendingDate, PcReturnDate, PcExternalServicePaymentDate and PcDeliveryDate are nullable dates, PcWeight is a nullable decimal, and the size columns are ints that are never null. Each one is readable, but the questions people ask of a package are about combinations of them, and the class has no answer for those. Whoever needs one has to write the condition again at the point of use.

The size columns are where this hurts most. The comment above PcSizeHeight already says that a new instance writes 0 for each unless it is set, so 0 in the table means nobody gave a size. A caller who simply multiplies the three gets a volume of 0 for an unmeasured package, which sorts and filters as if it were the smallest parcel there is.

There is a second trap in that multiplication. All three are int, so the product is int too. A package of 1500 by 1500 by 1500 has a volume of 3375000000, which is above the int limit of 2147483647. In ordinary unchecked C# the present properties give -919967296 when multiplied together. With the volume computed in long the answer is 3375000000, and a side of 0 gives null instead of a number.

Ordinary get-only properties would solve this for loaded rows only. Used inside a Where, a property without a column means nothing to LinqToDB, so callers would either get an error or pull rows into memory first. RegRegistration and SlUser both expose collections of PcPackage, so filtering packages inside a larger query is a natural thing to want, and the answer has to be translatable to SQL.

LinqToDB has a mechanism for exactly this: ExpressionMethod on a member names a static method that returns the equivalent expression, and the query translator substitutes it. The attribute lives in the LinqToDB namespace, which the mapping already relies on. The only new import is System.Linq.Expressions, for the expression type. I considered extension methods over IQueryable, but they would only cover filtering, not projections, ordering or loaded rows.

The cost is that each rule exists twice, as a getter and as an expression. Compiling the expression for the getter would avoid that, but it brings a delegate to store for every rule and makes a one-line null check hard to read. I keep the two forms directly under each other, next to the column they read, so that a change to one is hard to make without seeing the other. The combined expressions also name the columns directly rather than other computed members, which keeps each one readable by itself.

The computed members must not become columns. The class carries a Table attribute, and with that in place LinqToDB maps only members that carry a column attribute, so a get-only property with just ExpressionMethod stays out of INSERT, UPDATE and the default select list. I also leave the attribute's IsColumn option at its default, since turning it on would make LinqToDB select the value with every row. The class comment should say this, because it is the reason the new members are safe.

For the dates I take presence as the answer. A package with a sending date of 3 May and neither delivery nor return date is sent and in transit; once a delivery date is stored, it is delivered and no longer in transit. A return date also ends the transit. Today the same row offers only the three raw values. I do not compare with the current time, because that would make the result depend on whether the application's or the server's clock is used.

That choice has a consequence I want written into the comment on the delivered flag: a delivery date in the future counts as delivered. If some part of the program stores an expected date in PcDeliveryDate, the flag would be too early, and that still has to be checked with whatever fills the column. The sent flag likewise follows PcSendingDate alone and says so, since PcSentStatus probably has its own rules in the database.

Weight needs a little care with NULL. PcWeight > 0 alone is false in C# for a null weight, but in SQL it is unknown, and its negation is unknown too, so a query for packages without a weight could lose exactly the rows it is after. Testing for null first makes the whole condition false for a null weight, and its negation true, on both sides. A weight of 0 counts as not given, in line with how the sizes are treated.

For the volume expression the placement of the casts matters. I cast the height to long and only make the finished product nullable. Casting straight to a nullable long would be equivalent in C#, but LinqToDB may treat such a lifted conversion as a no-op, and the server would then multiply in int and fail on the large package above.

The longest side and the sum of sides follow the same rule as the volume. For 600 by 400 by 300 they are 600 and 1300, with a volume of 72000000; for 600 by 0 by 300 all three are null. I write the longest side as a nested conditional in both forms instead of using Math.Max in the getter, so the pair can be compared at a glance. The sum stays int, as only absurd sizes could overflow it.

Existing callers keep what they have: no column, type or default changes, and the settable properties are untouched. The one thing that can surface elsewhere is that the class gains public readable members, so code that serialises whole packages by reflection would probably emit them too. Partial projections that build a PcPackage with only some columns will also see flags based on the unset ones, just as they already see null or 0 in the columns themselves.

Tests should evaluate each member twice, on an object and through a query over the same rows, and demand equal answers. The rows worth having are one with no dates, one sent only, one delivered, one returned, one with a null weight and one with weight 0, each also queried through the negated flag. For sizes I want the ordinary package, one with a zero side, and the 1500 cube, the last to pin that the server really multiplies in a wide type. An insert and a read of a whole row should confirm that no computed name appears in the SQL.

@@ -1,5 +1,9 @@
 /*
- * Maps one row of the dbo.pc__Package table to a LinqToDB entity. Each property is bound to a
+ * Maps one row of the dbo.pc__Package table to a LinqToDB entity. The get-only properties, such
+ * as PcIsSent and PcVolume, are not stored: they are worked out from the columns beside them.
+ * ExpressionMethod hands LinqToDB the matching expression, so they work inside queries as well
+ * as on loaded rows, and the getter and its expression have to be changed together. Every
+ * other property, apart from the Association ones described below, is bound to a
  * column by its Column attribute, and Nullable/NotNull state which columns accept NULL; value
  * columns that accept it use nullable C# types. The Association properties have no columns of
  * their own: LinqToDB joins them from the key pairs given. Single references follow this row's
@@ -8,6 +12,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using LinqToDB;
 using LinqToDB.Mapping;
 
@@ -15,7 +20,9 @@
 {
 	/// <summary>
 	/// LinqToDB puts these table and schema strings into the generated SQL, so changing them
-	/// retargets every query on this class.
+	/// retargets every query on this class. With this attribute present, only properties that carry
+	/// a column attribute are mapped, so the computed properties never become part of an INSERT, an
+	/// UPDATE or the default select list.
 	/// </summary>
 	[Table("pc__Package", Schema="dbo")]
 	public class PcPackage
@@ -80,11 +87,32 @@
 		public DateTime? PcSendingDate { get; set; }
 
 
+		/// <summary>
+		/// True once PcSendingDate holds a value. Only the date counts: PcSentStatus is a column of
+		/// its own and is not consulted.
+		/// </summary>
+		[ExpressionMethod(nameof(PcIsSentExpression))]
+		public bool PcIsSent => PcSendingDate != null;
+
+		private static Expression<Func<PcPackage, bool>> PcIsSentExpression()
+			=> package => package.PcSendingDate != null;
+
+
 		[Column("pc_ReturnDate")]
 		[Nullable]
 		public DateTime? PcReturnDate { get; set; }
 
 
+		/// <summary>
+		/// True once PcReturnDate holds a value, whether or not a sending date was ever stored.
+		/// </summary>
+		[ExpressionMethod(nameof(PcIsReturnedExpression))]
+		public bool PcIsReturned => PcReturnDate != null;
+
+		private static Expression<Func<PcPackage, bool>> PcIsReturnedExpression()
+			=> package => package.PcReturnDate != null;
+
+
 		[Column("pc_DelivererId")]
 		[Nullable]
 		public int? PcDelivererId { get; set; }
@@ -175,6 +203,17 @@
 		public decimal? PcWeight { get; set; }
 
 
+		/// <summary>
+		/// True when a weight above 0 is stored. The separate null test keeps the negated form
+		/// correct in SQL, where comparing NULL with 0 gives neither true nor false.
+		/// </summary>
+		[ExpressionMethod(nameof(PcHasWeightExpression))]
+		public bool PcHasWeight => PcWeight != null && PcWeight > 0;
+
+		private static Expression<Func<PcPackage, bool>> PcHasWeightExpression()
+			=> package => package.PcWeight != null && package.PcWeight > 0;
+
+
 		[Column("pc_SendCharge")]
 		[Nullable]
 		public decimal? PcSendCharge { get; set; }
@@ -220,6 +259,16 @@
 		public DateTime? PcExternalServicePaymentDate { get; set; }
 
 
+		/// <summary>
+		/// True once PcExternalServicePaymentDate holds a value.
+		/// </summary>
+		[ExpressionMethod(nameof(PcIsExternalServicePaidExpression))]
+		public bool PcIsExternalServicePaid => PcExternalServicePaymentDate != null;
+
+		private static Expression<Func<PcPackage, bool>> PcIsExternalServicePaidExpression()
+			=> package => package.PcExternalServicePaymentDate != null;
+
+
 		[Column("pc_GUID")]
 		[Nullable]
 		public Guid? PcGuid { get; set; }
@@ -228,6 +277,33 @@
 		[Column("pc_DeliveryDate")]
 		[Nullable]
 		public DateTime? PcDeliveryDate { get; set; }
+
+
+		/// <summary>
+		/// True once PcDeliveryDate holds a value. The date is not compared with the current time,
+		/// so one that lies in the future counts as well.
+		/// </summary>
+		[ExpressionMethod(nameof(PcIsDeliveredExpression))]
+		public bool PcIsDelivered => PcDeliveryDate != null;
+
+		private static Expression<Func<PcPackage, bool>> PcIsDeliveredExpression()
+			=> package => package.PcDeliveryDate != null;
+
+
+		/// <summary>
+		/// True for a package that has a sending date but neither a delivery date nor a return
+		/// date.
+		/// </summary>
+		[ExpressionMethod(nameof(PcIsInTransitExpression))]
+		public bool PcIsInTransit
+			=> PcSendingDate != null
+				&& PcDeliveryDate == null
+				&& PcReturnDate == null;
+
+		private static Expression<Func<PcPackage, bool>> PcIsInTransitExpression()
+			=> package => package.PcSendingDate != null
+				&& package.PcDeliveryDate == null
+				&& package.PcReturnDate == null;
 
 
 		/// <summary>
@@ -252,7 +328,8 @@
 
 		/// <summary>
 		/// The three size columns are non-nullable ints, so a new instance writes 0 for each unless
-		/// they are set.
+		/// they are set. The computed size properties below therefore read 0 as a side that was not
+		/// given.
 		/// </summary>
 		[Column("pc_SizeHeight")]
 		[NotNull]
@@ -267,6 +344,73 @@
 		[Column("pc_SizeDepth")]
 		[NotNull]
 		public int PcSizeDepth { get; set; }
+
+
+		/// <summary>
+		/// True when all three sides are above 0. PcVolume, PcLongestSide and PcSideSum are null
+		/// for every package where this is false.
+		/// </summary>
+		[ExpressionMethod(nameof(PcHasSizeExpression))]
+		public bool PcHasSize
+			=> PcSizeHeight > 0
+				&& PcSizeWidth > 0
+				&& PcSizeDepth > 0;
+
+		private static Expression<Func<PcPackage, bool>> PcHasSizeExpression()
+			=> package => package.PcSizeHeight > 0
+				&& package.PcSizeWidth > 0
+				&& package.PcSizeDepth > 0;
+
+
+		/// <summary>
+		/// Height times width times depth, in the cubed unit of the size columns. The product is
+		/// computed as long because three ordinary int sides can exceed the int range. Only the
+		/// finished product is made nullable, so that the widening also reaches the SQL.
+		/// </summary>
+		[ExpressionMethod(nameof(PcVolumeExpression))]
+		public long? PcVolume
+			=> PcSizeHeight > 0 && PcSizeWidth > 0 && PcSizeDepth > 0
+				? (long?)((long)PcSizeHeight * PcSizeWidth * PcSizeDepth)
+				: null;
+
+		private static Expression<Func<PcPackage, long?>> PcVolumeExpression()
+			=> package => package.PcSizeHeight > 0 && package.PcSizeWidth > 0 && package.PcSizeDepth > 0
+				? (long?)((long)package.PcSizeHeight * package.PcSizeWidth * package.PcSizeDepth)
+				: null;
+
+
+		/// <summary>
+		/// The largest of the three sides, whichever column it is stored in.
+		/// </summary>
+		[ExpressionMethod(nameof(PcLongestSideExpression))]
+		public int? PcLongestSide
+			=> PcSizeHeight > 0 && PcSizeWidth > 0 && PcSizeDepth > 0
+				? (int?)(PcSizeHeight >= PcSizeWidth && PcSizeHeight >= PcSizeDepth
+					? PcSizeHeight
+					: (PcSizeWidth >= PcSizeDepth ? PcSizeWidth : PcSizeDepth))
+				: null;
+
+		private static Expression<Func<PcPackage, int?>> PcLongestSideExpression()
+			=> package => package.PcSizeHeight > 0 && package.PcSizeWidth > 0 && package.PcSizeDepth > 0
+				? (int?)(package.PcSizeHeight >= package.PcSizeWidth && package.PcSizeHeight >= package.PcSizeDepth
+					? package.PcSizeHeight
+					: (package.PcSizeWidth >= package.PcSizeDepth ? package.PcSizeWidth : package.PcSizeDepth))
+				: null;
+
+
+		/// <summary>
+		/// Height plus width plus depth, in the unit of the size columns.
+		/// </summary>
+		[ExpressionMethod(nameof(PcSideSumExpression))]
+		public int? PcSideSum
+			=> PcSizeHeight > 0 && PcSizeWidth > 0 && PcSizeDepth > 0
+				? (int?)(PcSizeHeight + PcSizeWidth + PcSizeDepth)
+				: null;
+
+		private static Expression<Func<PcPackage, int?>> PcSideSumExpression()
+			=> package => package.PcSizeHeight > 0 && package.PcSizeWidth > 0 && package.PcSizeDepth > 0
+				? (int?)(package.PcSizeHeight + package.PcSizeWidth + package.PcSizeDepth)
+				: null;
 
 		#endregion
 
